The custom size box only splits on the half-width comma, so sizes typed with the full-width comma of a Chinese input method become one size, and a blank between commas becomes an empty size. Both commas should separate sizes and blanks should be ignored, so the submitted sizes match what was typed.

txtZiDingYi.Text is split in two places, once for the submit string and once for the text that goes back into Txt. Both split on the half-width comma only and trim each piece afterwards. RemoveEmptyEntries works before that trim, so a piece holding only spaces survives the split and is then trimmed to an empty string. The full-width comma is not a separator at all, although it is what a Chinese input method normally produces.

Take 大码，加大码 in the box. Today it gives one entry with value -20001 and the whole string as its text. With both commas accepted it gives 大码 as -20001 and 加大码 as -20002. Take XL, followed by a comma and a space. Today that submits XL as -20001 plus an entry with empty text as -20002, and with nothing ticked Txt receives "XL,". Afterwards only XL is submitted and Txt receives "XL". Input with half-width commas and no blanks keeps its entries, order and numbering.

I want one method that reads the box and returns trimmed, non-empty sizes, used by both loops. Widening the separator string in each loop would fix the first case but not the blank one, and the two copies could drift apart, leaving Txt and SubmitStr in disagreement. Txt is still joined with the half-width comma, so whatever reads that text box gets the separator it gets now. PageDataCls takes SubmitStr from the static field, and the JSON shape there does not change.

One consequence is that a custom size can no longer contain a full-width comma in its name; that seems right for a list box of this kind. Repeated sizes are still passed through as typed, since dropping them is a separate decision. A test should pin down the full-width case, a mix of both commas, a blank piece between commas, and an empty box yielding no custom entries, checking both Txt and SubmitStr after confirming.

@@ -136,11 +136,27 @@
             }
             //自定义尺码的值为负数
             int n = 20000;
-            foreach (string s in txtZiDingYi.Text.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            foreach (string s in GetCustomSizes())
             {
-                items += ",{\"value\":\"-" + (++n) + "\",\"text\":\"" + s.Trim() + "\",\"remark\":\"\"}";
+                items += ",{\"value\":\"-" + (++n) + "\",\"text\":\"" + s + "\",\"remark\":\"\"}";
             }
             return rs + "\"" + SizeUic.ID + "\":[" + items.TrimStart(',') + "]";
+        }
+
+        /// <summary>
+        /// 输入的自定义尺码，以半角或全角逗号分隔，忽略空白项
+        /// </summary>
+        private List<string> GetCustomSizes()
+        {
+            List<string> result = new List<string>();
+            foreach (string s in txtZiDingYi.Text.Split(",，".ToCharArray()))
+            {
+                if (s.Trim() != "")
+                {
+                    result.Add(s.Trim());
+                }
+            }
+            return result;
         }
 
         private void btnQueDing_Click(object sender, EventArgs e)
@@ -150,9 +166,9 @@
             {
                 t += "," + sizeOpts[i].Text;
             }
-            foreach (string s in txtZiDingYi.Text.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            foreach (string s in GetCustomSizes())
             {
-                t += "," + s.Trim();
+                t += "," + s;
             }
             Txt.Text = t.TrimStart(',');
             SubmitStr = GetSubmitStr();
